When a tower projectile meets two enemy shields that overlap or stand close together, its chance to slip past a shield can be decided more than once for the same shield. Going back to the first shield after touching the second gives a fresh result, so a shot can be stopped by a shield it was already allowed through, or the reverse. Each shield should get one lasting outcome per projectile.

ThroughShield decides whether a projectile ignores an enemy shield by comparing permit.Shield with the shield just touched. If they differ, it stores the new shield and draws Random.value against ShieldFailChance. The projectile therefore remembers exactly one shield, the latest. The comment above the method says the roll is cached per shield and that repeated contacts reuse it, but that only holds while no other shield comes in between.

Take two enemy shields A and B and contacts in the order A, B, A. At present the first contact draws for A, say a pass; the second overwrites both fields with B's result; the third finds permit.Shield is B and draws for A again. That second draw can fail, so the shot stops at a shield it had already been let through. With every outcome kept, the third contact finds A's earlier pass and draws nothing. For contacts A, A, A both versions draw once and return the same answer. Interleaving is realistic, because the patches put several candidate hits through ProjectilePasses, which probably leads here for neighbouring shields in turn.

The fix is to remember an outcome for every shield a projectile has met. The natural home would be a collection on ArenaTowerProjectile, but that type belongs elsewhere and I want this correction to stay beside the logic it repairs. A ConditionalWeakTable keyed by the projectile component, holding a dictionary from Holdable to outcome, gives the same ownership: entries do not keep the projectile alive, so no cleanup hook is needed. A plain static dictionary would hold on to every projectile that ever touched a shield. Deriving the result from a hash of the two objects would avoid storage, but it would replace the random draw with something harder to reason about.

I keep permit.Shield and permit.ThroughShield and still set them whenever the shield changes, since other code may read them. They also remain the quick path: touching the same shield again does not consult the table at all. The chance, the comparison and the moment of a shield's first draw stay as they are; only the extra draws on returning to a known shield disappear. If a projectile component were reused for a later shot, it would now recall all its earlier shields rather than just the last one. Whether that ever happens still has to be checked, although the existing fields already carry over in the same way here.

A test should pin the A, B, A sequence for one projectile: A's two answers must match for both a passing and a failing first draw, and B must keep its own result when touched again. It should also confirm that a second projectile meeting A gets its own draw, so outcomes are not shared between shots. The method comment needs to say that outcomes survive contact with other shields, because its present wording leaves that case open.

@@ -5,6 +5,8 @@
  * ThroughShield each judge a single collider, and ProjectilePasses and SightPasses combine them in
  * a fixed order. Trace then asks SightPasses about each ray hit, nearest first, until one blocks.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Landfall.TABS;
 using UnityEngine;
 
@@ -76,9 +78,17 @@
     }
 
     /// <summary>
-    /// A shield here is a Holdable with Armor whose name contains "shield", held by an enemy. The
-    /// roll is cached on the projectile per shield, so repeated contacts reuse it and only a
-    /// different shield rolls again.
+    /// Every shield outcome a projectile has rolled so far. The keys are weak, so an entry goes
+    /// away with its projectile.
+    /// </summary>
+    private static readonly ConditionalWeakTable<ArenaTowerProjectile, Dictionary<Holdable, bool>>
+        ShieldRolls = new ConditionalWeakTable<ArenaTowerProjectile, Dictionary<Holdable, bool>>();
+
+    /// <summary>
+    /// A shield here is a Holdable with Armor whose name contains "shield", held by an enemy. Each
+    /// shield is rolled on its first contact with the projectile, and later contacts reuse that
+    /// outcome even if other shields were touched in between. The projectile itself carries the
+    /// latest shield and its outcome.
     /// </summary>
     private static bool ThroughShield(Collider collider, Team team,
         ArenaTowerProjectile permit)
@@ -93,8 +103,14 @@
             return false;
         if (permit.Shield != held)
         {
+            Dictionary<Holdable, bool> rolls = ShieldRolls.GetOrCreateValue(permit);
+            if (!rolls.TryGetValue(held, out bool through))
+            {
+                through = Random.value < ShieldFailChance;
+                rolls.Add(held, through);
+            }
             permit.Shield = held;
-            permit.ThroughShield = Random.value < ShieldFailChance;
+            permit.ThroughShield = through;
         }
         return permit.ThroughShield;
     }
